The pickup tests can only build items worth 3 points, even though the helper's own comment says data1 is the amount. So nothing checks that an item adds whatever amount it carries, that a large health pickup stops at the 20-point maximum, or that a health or energy item raises only its own stat. The bars are checked after damage and spending but never after a pickup. The item helper should accept an amount, keeping 3 as the default so existing calls stay the same. The pickup tests should cover these cases, since they are what level designers actually tune.

The item helper near the middle of the test class builds a one-unit trigger box at height 1, adds an Items component, sets types from its argument and always writes 3 into data1. Its comment describes data1 as "the amount", but no caller can choose that amount. Every pickup in the suite is therefore worth exactly 3. The checks 10 + 3, 2 + 3, 13 + 3 and 5 + 3 in the items test would all pass just as well if the Items component ignored data1 and added a hard-coded 3. That is the gap I want to close.

The smallest change that fits how the file is written is an optional third parameter, amount, defaulting to 3, which the helper writes into data1. Every existing call, Item(0, -4), Item(1, -4), Item(2, -4) and Item(0, 8), keeps its two-argument form and its current value, so none of the existing numbers change. The doc comment needs one more clause saying the amount is 3 unless the caller passes another one. Otherwise it would still read as though data1 were fixed.

I also considered leaving the helper alone and setting item.data1 in each test after the call. The helper returns the Items, so that is possible, but it has a timing problem. The trigger box already exists when the helper returns. Assigning afterwards only works because nothing collides until the next Step, and that is an ordering a reader should not have to reason about. Passing the amount in is clearer and matches how type and x are passed.

I am making amount an int. The field is assigned the literal 3 today, so it is numeric. Whether it is declared int or float, an int parameter converts implicitly, and the line stays valid either way.

With the option in place, the first new case is about the amount itself. The player starts with health set to 10 and energy to 2, the same setup as the existing items test. A health item worth 1 and an energy item worth 4 sit at the player's x of -4. After one Step(Frame), health should be 11 and energy 6, and the energy bar should be 12 tall at the 2-units-per-point scale the attack test establishes. A combined item worth 2 then takes 11 to 13 and 6 to 8, which shows type 2 applies the same amount to both stats. Under the current helper there is no way to express any of this, because every item would have added 3.

The same test then places a health item worth 50 on the player at 13 health. The Heal test already pins down that Heal(50) stops at the maximum of 20. The Items component probably routes health through Heal or a similar capped path, so the pickup should also leave the player at 20, with a 40-tall health bar. The item should still be destroyed, which the test checks by comparing the returned reference with null, as the existing test does. If the component added the raw amount, health would read 63, so this case separates a capped implementation from an uncapped one.

I am deliberately not asserting a cap for energy. Nothing here establishes an energy maximum. The spell test sets value to 10 by hand and the regen test only climbs from 4 to 6, so any cap I wrote down would be a guess.

The second new case isolates the item types. In the existing test the health and energy items are collected in the same frame. A health item that raised energy instead, or the reverse, would still give 13 and 5 there, because both stats receive exactly 3 from one item or the other. Collecting them one at a time with an amount of 5 settles it. After the health item, health goes from 10 to 15 and energy stays at 2. After the energy item, energy goes to 7 and health stays at 15.

One thing I checked is whether energy regen could slip into these frame-sized steps. The regen test sees two ticks in 1.05 s, so ticks are hundreds of milliseconds apart. The existing items test already takes three frames from Play and sees exact values with no regen, and my tests use no more frames than that after the same setup.

The existing items test also gets sharper in three spots. After the first pickups it now checks the bars: 13 health is 26 tall and 5 energy is 10 tall. The energy bar is reached through playerWeapon.mpSlider and the health bar through player.hpSlider, as elsewhere in the file. After the combined item it checks 32 and 16. Today the bars are only verified after damage and after spending energy, and a pickup path that changed the number without refreshing the bar would go unnoticed. This is probably handled by the same refresh the damage path uses, but pinning it down is cheap.

The enemy-only case at the end of that test now gives its item an amount of 5 and checks that the player's health is still 16 after the frame. The existing null check shows the item survives. The extra assertion shows the player gained nothing from an item an enemy touched, so this check gains something without losing anything.

No existing assertion is removed or loosened. The values 13, 5, 16 and 8, the two "collect" sounds, the "item" sound and the surviving enemy-touched item all remain. The only comment whose meaning changes is the helper's doc comment, and I am updating it. The note in the items test that "each item adds its data1 amount" is still true, because data1 is 3 there.

Edge cases I am leaving alone are a zero amount and picking up health at full health. Nothing in the file says whether such items are still consumed, so asserting either outcome would be inventing behaviour rather than pinning it down.

To sum up the examples: under the current lines, Item(0, -4) on a player at 10 health gives 13, and there is no way to build a 50-point item. Under the new lines, Item(0, -4) still gives 13, while Item(0, -4, 50) on a player at 13 gives 20 with a 40-tall bar, and Item(2, -4, 2) on 11 and 6 gives 13 and 8.

@@ -235,15 +235,16 @@
 
     /// <summary>
     /// Builds a one-unit trigger box at height 1 carrying an Items component. Type 0 is health, 1
-    /// is energy and 2 is both, and data1 is the amount.
+    /// is energy and 2 is both, and data1 is the amount, which is 3 unless the caller passes
+    /// another one.
     /// </summary>
-    static Items Item(int type, float x)
+    static Items Item(int type, float x, int amount = 3)
     {
         GameObject node = StageScene.Node("Item", null, x, 1);
         StageScene.Box(node, 1, 1, 0, true);
         Items item = node.AddComponent<Items>();
         item.types = type;
-        item.data1 = 3;
+        item.data1 = amount;
         item.collect = new AudioClip("collect");
         return item;
     }
@@ -261,6 +262,9 @@
         // collected.
         Assert.Equal(13, player.CurrentHealth);
         Assert.Equal(5, player.playerWeapon.value);
+        // Both bars follow the pickups at 2 units per point: 13 health is 26 tall, 5 energy is 10.
+        Assert.Equal(26, player.hpSlider.fill.sizeDelta.y);
+        Assert.Equal(10, player.playerWeapon.mpSlider.fill.sizeDelta.y);
         Assert.True(health == null && energy == null);
         Assert.Equal(2, AudioSource.played.FindAll(s => s == "collect").Count);
 
@@ -269,13 +273,66 @@
         // The combined item adds 3 to both: 13 becomes 16 and 5 becomes 8.
         Assert.Equal(16, player.CurrentHealth);
         Assert.Equal(8, player.playerWeapon.value);
+        Assert.Equal(32, player.hpSlider.fill.sizeDelta.y);
+        Assert.Equal(16, player.playerWeapon.mpSlider.fill.sizeDelta.y);
         Assert.Contains("item", AudioSource.played);
 
         StageScene.Enemy<AIPatrolLyric>("Enemy", null, 8, 0, 10);
-        Items left = Item(0, 8);
-        Step(Frame);
-        // An item touched only by an enemy stays in place, so only the player can collect items.
+        Items left = Item(0, 8, 5);
+        Step(Frame);
+        // An item touched only by an enemy stays in place, so only the player can collect items,
+        // and the player gains nothing from it.
         Assert.True(left != null);
+        Assert.Equal(16, player.CurrentHealth);
+    }
+
+    [Fact]
+    public void ItemAmountsAreSetPerItemAndHealthPickupsStopAtTheMax()
+    {
+        PlayerControl player = Play();
+        player.CurrentHealth = 10;
+        player.playerWeapon.value = 2;
+        Item(0, -4, 1);
+        Item(1, -4, 4);
+        Step(Frame);
+        // Each pickup adds its own amount rather than a fixed one: 10 + 1 and 2 + 4, with the
+        // energy bar at 2 units per point.
+        Assert.Equal(11, player.CurrentHealth);
+        Assert.Equal(6, player.playerWeapon.value);
+        Assert.Equal(12, player.playerWeapon.mpSlider.fill.sizeDelta.y);
+
+        Item(2, -4, 2);
+        Step(Frame);
+        // The combined item applies the same amount to both: 11 becomes 13 and 6 becomes 8.
+        Assert.Equal(13, player.CurrentHealth);
+        Assert.Equal(8, player.playerWeapon.value);
+
+        Items big = Item(0, -4, 50);
+        Step(Frame);
+        // A health pickup larger than the gap is capped at the max of 20, like Heal, and the item
+        // is still used up.
+        Assert.Equal(20, player.CurrentHealth);
+        Assert.Equal(40, player.hpSlider.fill.sizeDelta.y);
+        Assert.True(big == null);
+    }
+
+    [Fact]
+    public void EachItemTypeRaisesOnlyItsOwnStatByItsAmount()
+    {
+        PlayerControl player = Play();
+        player.CurrentHealth = 10;
+        player.playerWeapon.value = 2;
+        Item(0, -4, 5);
+        Step(Frame);
+        // A health item of 5 raises health alone and leaves energy where it was.
+        Assert.Equal(15, player.CurrentHealth);
+        Assert.Equal(2, player.playerWeapon.value);
+
+        Item(1, -4, 5);
+        Step(Frame);
+        // An energy item of 5 raises energy alone and leaves health where it was.
+        Assert.Equal(15, player.CurrentHealth);
+        Assert.Equal(7, player.playerWeapon.value);
     }
 
     [Fact]
